On a TabView, SelectedItem and SelectedItemIndex can disagree. With ItemsSource, an assigned SelectedItem is found only if it is the same object reference, so boxed numbers or equal strings that are different instances never select anything. Duplicate data items resolve to the last match. Setting either property moves the native tabs, but the other property only catches up if the native control happens to raise a selection event. Selection should follow one rule in every direction: value matching with the first match winning, and both properties always describing the tab the control actually shows.

Selection in this handler moves in three ways. On connect, the element's index goes to the native control, and the element takes the native index if the control settles elsewhere. When SelectedItem or SelectedItemIndex changes, UpdateTabControlProperties pushes the value into Control.SelectedItemIndex. When the user picks a tab, NativeTabControlTabItemSelected writes the new position back to the element. It does this under DoWithLockUpdate, so UpdateValue does not echo the write to the control. UpdateAll also derives SelectedItem from the index through UpdateSelectedElement.

The SelectedItem push in ItemsSource mode walks the source and compares each item with `item == Element.SelectedItem`. Both sides are typed object, so that is a reference comparison. A source of ints never matches, because every boxed value is a separate object. Strings match only when they happen to be the same instance. Types that define value equality by overriding Equals are ignored. When nothing matches, the native index stays where it was, but the element keeps the unmatched SelectedItem. The element then reports one item and one index that point at different tabs.

The same loop has no break, so with duplicates the last match wins. UpdateSelectedElement works from the other direction: it walks to the position and takes the item there. Today UpdateAll calls it without the lock. Assigning Element.SelectedItem there goes back through UpdateValue into the SelectedItem push, which searches again and can pick a different position for an equal item. Over a, b, a with index 0, UpdateSelectedElement picks the first a, and the push then moves the control to index 2.

The third gap is that neither push reconciles the element afterwards. After Control.SelectedItemIndex is assigned, the other element property changes only if the control raises TabItemSelected. I do not know when this control raises that event. It probably does not do so when the index does not change, and maybe not before the view is laid out, so I cannot rely on it. ConnectHandler already checks whether the control ended on the requested index. The ordinary SelectedItemIndex push does not, so an index the control rejects remains on the element.

What I want is a single write-back path. After every push, the position the control ends on becomes the source of truth. The element gets that index and the matching selection value under the lock. The native selection handler already does exactly this for user taps. I'm lifting its body into ApplyNativeSelectionToElement(int position), with the value lookup split out into GetSelectionValue. The lookup keeps the current semantics: a negative position gives null, ItemsSource mode gives the tab's BindingContext, and otherwise the tab itself. The native handler becomes a one-line call to the same method, so a tap and a programmatic change can no longer diverge.

I also considered a narrower option: compute the index in the SelectedItem case and write Element.SelectedItemIndex directly, leaving SelectedItemIndex as it is. That only fixes one direction. It also trusts the computed index rather than the control's, and ConnectHandler's existing check shows the control can land somewhere else. Reading Control.SelectedItemIndex after each push covers both properties, clamping and rejection in one place. If the native event does fire synchronously during a push, it runs first under its own lock. My write-back then writes the same values again, which is harmless.

Matching moves to FindDataItemIndex, which uses object.Equals and returns the first matching position, or -1. That gives boxed numbers and equal strings the behaviour users expect. First-match also agrees with the position walk, which I'm moving into TryGetDataItemAt and which still leaves SelectedItem unchanged for a negative or past-the-end index. UpdateAll now runs UpdateSelectedElement through DoWithLockUpdate. The item it derives already belongs to the current index, so pushing it back could only move the selection to an earlier equal item.

When no data item matches, I keep today's rule that the native index is left alone. The write-back then replaces SelectedItem with the item the control actually shows, instead of leaving a stale value on the element. With a two-way binding, that corrected value flows back to the view model. I think that is right, because the alternative is an element whose SelectedItem names something that is not on screen.

In tab mode the push rules stay as they are: a TabItem maps to Element.GetIndex, and anything else, including null, maps to index 0. What changes is that the write-back follows. SelectedItem null now immediately becomes the first tab. A TabItem that is not in the collection probably produces a negative index, and the write-back then turns that into a null selection rather than leaving the foreign tab on the element. I'm also changing the cast to a pattern match, which behaves the same.

Reentrancy is handled by the existing locker. UpdateValue returns early while the lock is held, so the pushes always start unlocked. The write-back takes the lock through DoLockedActionIfNotLocked, so the element writes inside it never reach the control again. The index is still written before the item, as the native handler does today. The doc comments on updateLocker and DoWithLockUpdate only mention adapter creation and the native handler, so I'm extending them to cover the new holders.

In ConnectHandler, the correction of the element's index now also happens under the lock. Today that write goes back through UpdateValue, and with the new push it would trigger a full reconciliation pass just before UpdateAll does the same work. Under the lock, only the index is corrected, and UpdateAll then derives SelectedItem as its comment describes.

First example: ItemsSource is 1, 2, 3, the control is on index 0, and SelectedItem is set to a boxed 2. Today no comparison succeeds, so the control stays on 0 and the element reports SelectedItem 2 with SelectedItemIndex 0. With the change, Equals matches at position 1, the control moves to 1, and the element gets index 1 and the BindingContext of tab 1, which is probably that same 2. Second example: over a, b, c, setting SelectedItemIndex to 2 today moves the control but leaves SelectedItem unchanged unless an event fires. Now SelectedItem becomes c at once. If the control refuses the index, the element's index snaps back to wherever the control stayed.

Several cases deserve tests. Boxed value types and equal string instances in ItemsSource should select the correct tab. Duplicates should resolve to the first position, and UpdateAll over duplicates should keep the requested index. An unmatched SelectedItem should leave the index unchanged and restore the shown item. SelectedItem null without ItemsSource should end on the first tab with SelectedItem set to it. Setting SelectedItemIndex should update SelectedItem even when the control raises no event. A user tap should still give the data item in ItemsSource mode, and null for a negative position.

@@ -24,7 +24,10 @@
 	public class TabViewHandler : DXViewHandler<TabView, TabControl> {
 		/// <summary>
 		/// While this locker is held, UpdateValue skips every native update. It is held during
-		/// adapter creation and while native selection is written back to the element.
+		/// adapter creation, while the initial SelectedItem is derived in UpdateAll, and whenever
+		/// the selection the native control ends on is written back to the element, whether it
+		/// comes from a native event, from the connect-time index check or from reconciling after
+		/// SelectedItem or SelectedItemIndex was pushed to the control.
 		/// </summary>
 		readonly Locker updateLocker = new Locker();
 		TabViewActualAppearance ActualAppearance {
@@ -48,10 +51,11 @@
 			nativeView.TabItemSelected += NativeTabControlTabItemSelected;
 			nativeView.TabItemTapped += NativeTabControlTabItemTapped;
 			// If the native control doesn't end on the requested index, the element takes the
-			// native index so both agree.
+			// native index so both agree. The write happens under the lock, so it isn't pushed
+			// back to the control; UpdateAll then derives SelectedItem from the final index.
 			nativeView.SelectedItemIndex = Element.SelectedItemIndex;
 			if(nativeView.SelectedItemIndex != Element.SelectedItemIndex)
-				Element.SelectedItemIndex = nativeView.SelectedItemIndex;
+				DoWithLockUpdate(() => Element.SelectedItemIndex = nativeView.SelectedItemIndex);
 			UpdateAll();
 		}
 		protected override void DisconnectHandler(TabControl nativeView) {
@@ -65,11 +69,13 @@
 		protected override void UpdateAll() {
 			base.UpdateAll();
 			// Sends every name in AppearancePropertyNames through UpdateValue, then derives
-			// SelectedItem from the final index.
+			// SelectedItem from the final index. The derived item is written under the lock: it
+			// already belongs to that index, and pushing it back could move the native selection
+			// to an earlier position that holds an equal data item.
 			foreach(string propertyName in TabView.AppearancePropertyNames) {
 				UpdateValue(propertyName);
 			}
-			UpdateSelectedElement();
+			DoWithLockUpdate(UpdateSelectedElement);
 		}
 		public override void UpdateValue(string property) {
 			// The base update always runs; only the native-side routing below is skipped while
@@ -83,8 +89,10 @@
 				UpdateHeaderPanelProperties(property);
 		}
 		/// <summary>
-		/// The native selection handler runs its element writes through this, so UpdateValue sees
-		/// the lock and doesn't push them back to the control.
+		/// Selection write-backs run their element writes through this: the native selection
+		/// handler, the reconciliation after a selection push, the connect-time index check and
+		/// the initial SelectedItem in UpdateAll. UpdateValue sees the lock and doesn't push them
+		/// back to the control.
 		/// </summary>
 		protected void DoWithLockUpdate(Action action) {
 			updateLocker.DoLockedActionIfNotLocked(action);
@@ -95,17 +103,44 @@
 			// 2 over a, b, c selects c. An index that is negative or past the end leaves
 			// SelectedItem unchanged.
 			if(Element.ItemsSource != null) {
-				int index = 0;
-				foreach(object item in Element.ItemsSource) {
-					if(index == elementPosition) {
-						Element.SelectedItem = item;
-						break;
-					}
-					index++;
+				object dataItem;
+				if(TryGetDataItemAt(elementPosition, out dataItem))
+					Element.SelectedItem = dataItem;
+				return;
+			}
+			Element.SelectedItem = Element.GetTab(elementPosition);
+		}
+		/// <summary>
+		/// Walks ItemsSource to the given position. Returns false for a negative position or one
+		/// past the end of the data items.
+		/// </summary>
+		bool TryGetDataItemAt(int position, out object dataItem) {
+			dataItem = null;
+			if(position < 0)
+				return false;
+			int index = 0;
+			foreach(object item in Element.ItemsSource) {
+				if(index == position) {
+					dataItem = item;
+					return true;
 				}
-				return;
-			}
-			Element.SelectedItem = Element.GetTab(elementPosition);
+				index++;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns the position of the first data item in ItemsSource that equals the value by
+		/// object.Equals, or -1 if none does. For example, a boxed 2 over 1, 2, 3 gives 1, and
+		/// "a" over a, b, a gives 0.
+		/// </summary>
+		int FindDataItemIndex(object value) {
+			int index = 0;
+			foreach(object item in Element.ItemsSource) {
+				if(object.Equals(item, value))
+					return index;
+				index++;
+			}
+			return -1;
 		}
 		void ApplyTabItemsParentProperties(string property) {
 			// A parent property with an item counterpart is re-raised on every item so each one
@@ -263,49 +298,78 @@
 					Control.SetBackgroundColor(ActualAppearance.BackgroundColor.ToAndroidColor());
 					break;
 				case nameof(TabView.SelectedItem):
-					if(Element.ItemsSource != null) {
-						int index = 0;
-						foreach(object item in Element.ItemsSource) {
-							// Uses reference comparison over the data items. If an item appears
-							// more than once the last match wins, and if none matches the index is
-							// left as it was.
-							if(item == Element.SelectedItem)
-								Control.SelectedItemIndex = index;
-							index++;
-						}
-						break;
-					}
-					else if(Element.SelectedItem != null && Element.SelectedItem is TabItem) {
-						// Without ItemsSource, a TabItem selection maps to its index. Anything
-						// else, including null, falls back to index 0.
-						Control.SelectedItemIndex = Element.GetIndex((TabItem)Element.SelectedItem);
-					}
-					else {
-						Control.SelectedItemIndex = 0;
-					}
+					// Moves the control to the item's position, then makes the element agree with
+					// the position the control ends on.
+					PushSelectedItem();
 					break;
 				case nameof(TabView.SelectedItemIndex):
-					Control.SelectedItemIndex = Element.SelectedItemIndex;
+					// Moves the control to the index, then makes SelectedItem follow the position
+					// the control ends on.
+					PushSelectedItemIndex();
 					break;
 				default:
 					return false;
 			}
 			return true;
 		}
+		/// <summary>
+		/// Pushes the element's SelectedItem to the native control and then writes the position
+		/// the control ends on back to the element, so SelectedItem and SelectedItemIndex always
+		/// describe the same tab.
+		/// </summary>
+		void PushSelectedItem() {
+			if(Element.ItemsSource != null) {
+				// Data items are matched by value through object.Equals and the first match wins,
+				// so boxed numbers, equal strings and types that override Equals are found. If
+				// nothing matches, the native index is left as it was and the write-back below
+				// replaces SelectedItem with the item the control actually shows.
+				int index = FindDataItemIndex(Element.SelectedItem);
+				if(index >= 0)
+					Control.SelectedItemIndex = index;
+			}
+			else if(Element.SelectedItem is TabItem tabItem) {
+				// Without ItemsSource, a TabItem selection maps to its index. Anything
+				// else, including null, falls back to index 0.
+				Control.SelectedItemIndex = Element.GetIndex(tabItem);
+			}
+			else {
+				Control.SelectedItemIndex = 0;
+			}
+			ApplyNativeSelectionToElement(Control.SelectedItemIndex);
+		}
+		/// <summary>
+		/// Pushes SelectedItemIndex to the native control. If the control doesn't end on the
+		/// requested index, the element takes the native index, as on connect, and SelectedItem
+		/// follows the index even when the control raises no selection event.
+		/// </summary>
+		void PushSelectedItemIndex() {
+			Control.SelectedItemIndex = Element.SelectedItemIndex;
+			ApplyNativeSelectionToElement(Control.SelectedItemIndex);
+		}
+		/// <summary>
+		/// Returns what SelectedItem holds for a native position. A negative position clears the
+		/// selection. In ItemsSource mode it is the tab's BindingContext, so it is the data item
+		/// and not the generated tab.
+		/// </summary>
+		object GetSelectionValue(int position) {
+			if(position < 0)
+				return null;
+			if(Element.ItemsSource != null)
+				return Element.GetTab(position).BindingContext;
+			return Element.GetTab(position);
+		}
+		/// <summary>
+		/// Writes a native position and its selection value to the element under the lock, so
+		/// UpdateValue doesn't push them back to the control. The index is written first.
+		/// </summary>
+		void ApplyNativeSelectionToElement(int position) {
+			DoWithLockUpdate(() => {
+				Element.SelectedItemIndex = position;
+				Element.SelectedItem = GetSelectionValue(position);
+			});
+		}
 		void NativeTabControlTabItemSelected(object sender, TabControl.TabItemSelectedEventArgs e) {
-			DoWithLockUpdate(() => {
-				// The index is written first. A negative position clears the selection. In
-				// ItemsSource mode the selected item is the tab's BindingContext, so it is the
-				// data item and not the generated tab.
-				Element.SelectedItemIndex = e.NewPosition;
-				if(e.NewPosition < 0)
-					Element.SelectedItem = null;
-				else if(Element.ItemsSource != null) {
-					Element.SelectedItem = Element.GetTab(e.NewPosition).BindingContext;
-				}
-				else
-					Element.SelectedItem = Element.GetTab(e.NewPosition);
-			});
+			ApplyNativeSelectionToElement(e.NewPosition);
 		}
 		void NativeTabControlTabItemTapped(object sender, TabControl.TabItemTappedEventArgs e) {
 			// The element's handlers decide through the return value whether the native tap is
